Creating the scheduler views fails with InvalidCastException when the inner control belongs to something other than an ASPxScheduler, although a missing inner control is accepted and gives ownerless views. Such a foreign owner should be treated the same way, so the repository can still be populated.

CreateViews has to turn an InnerSchedulerControl into the ASPxScheduler that each view receives. It already accepts that there may be none: a null control gives a null scheduler, and the factories run with that. A null Owner also passes, because casting null succeeds. The one case that breaks is a non-null Owner of another type. The explicit cast throws before the first RegisterView call, so this method registers no view at all. That the cast is needed shows Owner is declared with a wider type, so nothing in the signature rules this case out.

I want "no ASPxScheduler behind this control" to have a single meaning, so the conversion becomes an as expression and a foreign owner ends up on the path that null already takes. Throwing a more descriptive exception would still leave the repository unpopulated, and skipping registration would leave the typed properties with nothing to return. The cost is that a wrongly wired owner no longer fails loudly here, which is why the summary has to state the new behaviour instead of the exception.

Two inputs show the difference. With a control whose Owner is an ASPxScheduler, the scheduler variable holds that same object under both the present and the new lines. With a control whose Owner is some other object, the present line throws InvalidCastException; the new one yields null, and CreateDayViewByControl is called with null, just as it is for a null control. The ASPxScheduler control exposes its views through this repository, and it is probably its own inner control's owner, so its behaviour should not move.

The factories are overridable, and an override that dereferences its argument can now meet null in one more situation, so their comment should say so. A test should pin all four inputs: null control, null Owner, foreign Owner and a real ASPxScheduler, checking that views get registered each time. Whether every view constructor tolerates null still has to be checked, though the null path already relies on it.

@@ -87,12 +87,13 @@
 		public AgendaView AgendaView { get { return (AgendaView)this[SchedulerViewType.Agenda]; } }
 		#endregion
 		/// <summary>
-		/// A null control yields a null scheduler, and every view is then constructed without an
-		/// owner. A non-null Owner that is not an ASPxScheduler makes the explicit cast throw
-		/// InvalidCastException.
+		/// The views belong to the ASPxScheduler that owns the inner control. A null control, a
+		/// null Owner and an Owner of any other type all yield a null scheduler, and every view is
+		/// then constructed without an owner.
 		/// </summary>
 		protected internal override void CreateViews(InnerSchedulerControl control) {
-			ASPxScheduler scheduler = control == null ? null : (ASPxScheduler)control.Owner;
+			// The owner is not necessarily an ASPxScheduler, so a mismatch must not throw here.
+			ASPxScheduler scheduler = control == null ? null : control.Owner as ASPxScheduler;
 			// Registration runs Day, WorkWeek, FullWeek, Week, Month, Timeline, Agenda. This
 			// differs from the order of the properties and of Assign.
 			RegisterView(CreateDayViewByControl(scheduler));
@@ -105,7 +106,9 @@
 		}
 		/// <summary>
 		/// Each factory is virtual, so a derived repository can return a subclass of the view type.
-		/// That keeps the typed property casts valid.
+		/// That keeps the typed property casts valid. The control argument is null when the inner
+		/// control is missing or is not owned by an ASPxScheduler, so an override must not rely on
+		/// it being set.
 		/// </summary>
 		protected virtual DayView CreateDayViewByControl(ASPxScheduler control) {
 			return new DayView(control);
